When a field binding goes through relations and yields nothing, there is no way to tell why. A null value may mean that the field on the reached row holds null, that there was no starting row, or that some relation on the way is empty, and in the last case nothing says which relation. Following a path from a row should be able to report the rows passed, whether a row was reached, the value read there, and the empty relation with its readable position in the path. Existing path calls must keep returning what they return now.

The weakness shows in GetValue. It asks GetTargetEntity for the row at the end of the relations, returns null if there is none, and otherwise reads the field at the index of the row reached. A null from it therefore covers three different situations: the caller passed no row, a relation along the way points nowhere, or the field on the final row really holds null. Someone setting up a binding wants to react differently to each, and the return value does not separate them.

GetTargetEntity helps only partly. A non-null result proves that the walk succeeded, so a null value is then the field's own. A null result still does not say whether the start was missing or a relation was empty, nor which relation. The loop knows this at the moment it happens, but the knowledge is lost once it returns null.

GetEntitiesOnPath is the closest thing to an answer. Its list stops at the last row that exists, so its length hints at where the walk broke. But it is internal, it does not carry the value, and turning a list length into a relation means knowing the private relations list. Its loop is also a near copy of the one in GetTargetEntity, differing only in collecting rows.

I want one method that makes the whole walk and hands back everything it learns: the rows, the target, the value, and the relation that came up empty, together with that relation's place in the path by name. I call it Resolve and let it return a small read-only object, PathResolution, which fits beside the other small classes that deal with a binding's source. Both existing walking methods and the new one should rest on a single private walk, otherwise I would be writing the same loop a third time and the copies could drift apart.

The shared helper, Walk, takes the starting row, an optional list for the rows, and reports how many relations it followed. It goes on as long as there is a current row. It adds that row to the list if there is one, returns it if every relation has been followed, and otherwise reads the next relation by the row's index. If the current row becomes null, it returns null. The count then points just past the relation that gave no row, so the relation at count minus one is the one to blame.

A null start is the case that needs care. There the loop never runs, the count stays 0, and no relation is at fault. Resolve checks for a count above zero before it names an empty relation, which also keeps the index from becoming minus one. The result in that case is no target, no rows and no empty relation, and that is how a caller recognises a missing start.

Take a path with relations Weapon and Owner and the field name, starting from row e0, whose Weapon points to e1, whose Owner is empty. Under the present lines GetTargetEntity returns null, GetValue returns null, and GetEntitiesOnPath returns e0 and e1. With the new code those three answers are the same. Resolve adds that the rows are e0 and e1, IsReached is false, EmptyRelation is the Owner relation, and EmptyRelationPath is "Weapon.Owner".

Now let Owner point to e2 and let name on e2 be null. GetValue returns null today, exactly as in the first example, and it continues to do so. Resolve gives rows e0, e1 and e2, Target e2, IsReached true, Value null and EmptyRelation null. The two situations that look identical through GetValue are now clearly apart, which is the point of the work.

I considered making GetValue itself signal a broken path, by throwing or by returning some marker object. That would be the wrong place. An empty relation is ordinary data, and code that treats null as nothing to show would suddenly have to cope with something else. A separate call leaves the quiet behaviour alone and gives the detail to those who ask for it.

I also considered having GetValue and GetTargetEntity simply call Resolve and pick out one part. It would be shorter, but every read of a bound value would then build a list and a result object, and every plain walk would read the value as well. Bindings are probably refreshed often, so I pass null for the list in GetTargetEntity, and the ordinary read allocates no more than it does now. Only Resolve and GetEntitiesOnPath pay for the list.

Reading the value moves into a private ReadValue, shared by GetValue and Resolve, so both treat the special case the same way: a special path yields the row itself, any other path reads the target field at the index of the row reached. A path built with neither a field nor a special still fails when a row is reached, as GetValue does today. I leave that alone, because hiding it in one method and not the other would be more confusing than helpful.

The readable position needs the names of the leading relations, and PathAsNames already builds just such a string for all of them. I move that loop into GetRelationNames, which takes a count. PathAsNames passes the full count and gets the same text, with a trailing separator after each relation, while Resolve passes the index of the empty relation and appends its name. The empty relation's position is therefore spelled exactly as it is spelled inside the full path.

The public result holds a snapshot: the value is read when Resolve runs, not when the property is looked at. A value read later might belong to a different state than the rows beside it. I expose the rows as IReadOnlyList, since a consumer has no reason to add to them. Editor code builds these paths from a field alone or from a field with relations, and since no constructor or existing signature changes, that code needs no adjustment. The opening description of the file should mention the new walk report as well.

Tests should pin both the new answers and the old ones. For two relations I would cover a null start, the first relation empty, the second empty, and a full walk to a null field and to a filled one, checking rows, target, value, empty relation and its named path each time. A path without relations should give one row and that row as the target, and a special path should give the row as its value. Beside each, GetValue, GetTargetEntity and GetEntitiesOnPath should agree with Resolve, because that agreement is what the shared walk is meant to guarantee.

@@ -4,7 +4,8 @@
  * (PathAsIds) and rebuilt by Parse, which resolves each id against the table the previous relation
  * points to. GetTargetEntity follows the relations from a starting row. GetValue then reads the
  * field there or, in the special case, returns that row through SpecialValueProvider. Equality and
- * hashing go by PathAsIds.
+ * hashing go by PathAsIds. Resolve makes the same walk and read, and also reports the rows passed
+ * and, when a relation on the way is empty, which one it is.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,7 @@
             {
                 get
                 {
-                    var result = "";
-                    foreach (var relation in relations) result += relation.Name + Separator;
+                    var result = GetRelationNames(relations.Count);
                     // Unlike PathAsIds this never returns null. With neither a field nor a
                     // special, the trailing null appends nothing, so the result ends with the
                     // separator or is empty.
@@ -85,39 +85,69 @@
             /// <summary>The row holding the value: the row itself, or the one its relations lead to (null if a relation is empty)</summary>
             public BGEntity GetTargetEntity(BGEntity entity)
             {
-                foreach (var relation in relations)
-                {
-                    // An empty relation midway ends the walk with null instead of following
-                    // further relations.
-                    if (entity == null) return null;
-                    entity = (BGEntity)relation.GetValue(entity.Index);
-                }
-                return entity;
+                return Walk(entity, null, out _);
             }
 
             /// <summary>The rows the path goes through, from the given row to the target row</summary>
             internal List<BGEntity> GetEntitiesOnPath(BGEntity entity)
             {
                 var result = new List<BGEntity>();
-                foreach (var relation in relations)
-                {
-                    // Stops at the first empty relation, so the list holds no target row in that
-                    // case. With relations r1 and r2 from row e0: if r1 is empty the result is
-                    // [e0]; if only r2 is empty it is [e0, e1].
-                    if (entity == null) return result;
-                    result.Add(entity);
-                    entity = (BGEntity)relation.GetValue(entity.Index);
-                }
-                if (entity != null) result.Add(entity);
+                // The list holds no target row if a relation is empty. With relations r1 and r2
+                // from row e0: if r1 is empty the result is [e0]; if only r2 is empty it is
+                // [e0, e1].
+                Walk(entity, result, out _);
                 return result;
             }
 
             public object GetValue(BGEntity entity)
             {
-                var target = GetTargetEntity(entity);
+                return ReadValue(GetTargetEntity(entity));
+            }
+
+            /// <summary>Follows the path from the given row and reports all that was found: rows, value and the empty relation, if any</summary>
+            public PathResolution Resolve(BGEntity entity)
+            {
+                var rows = new List<BGEntity>();
+                var target = Walk(entity, rows, out var followed);
+                // Without a starting row no relation is followed, so none is reported as empty.
+                // Otherwise a failed walk ends right after the relation that gave no row.
+                if (target == null && followed > 0)
+                {
+                    var empty = relations[followed - 1];
+                    return new PathResolution(rows, null, null, empty, GetRelationNames(followed - 1) + empty.Name);
+                }
+                return new PathResolution(rows, target, ReadValue(target), null, null);
+            }
+
+            private object ReadValue(BGEntity target)
+            {
                 if (target == null) return null;
                 // The field is read by the index of the row reached, not of the starting row.
                 return UseSpecial ? ValueProvider.GetValue(target) : targetField.GetValue(target.Index);
+            }
+
+            // Returns the target row, or null as soon as there is no row to continue from. Rows
+            // passed are added to the list, if one is given. followed counts the relations read,
+            // including the one that turned out empty.
+            private BGEntity Walk(BGEntity entity, List<BGEntity> rows, out int followed)
+            {
+                followed = 0;
+                while (entity != null)
+                {
+                    rows?.Add(entity);
+                    if (followed == relations.Count) return entity;
+                    entity = (BGEntity)relations[followed].GetValue(entity.Index);
+                    followed++;
+                }
+                return null;
+            }
+
+            // The names of the first relations, each followed by the separator.
+            private string GetRelationNames(int count)
+            {
+                var result = "";
+                for (var i = 0; i < count; i++) result += relations[i].Name + Separator;
+                return result;
             }
 
             public Type GetValueType(BGMetaEntity meta)
@@ -175,6 +205,40 @@
             public FieldPath FieldPath { get; }
         }
 
+        /// <summary>What following a path from one row led to, as found at that moment</summary>
+        public class PathResolution
+        {
+            internal PathResolution(IReadOnlyList<BGEntity> rows, BGEntity target, object value,
+                BGFieldRelationSingleContract emptyRelation, string emptyRelationPath)
+            {
+                Rows = rows;
+                Target = target;
+                Value = value;
+                EmptyRelation = emptyRelation;
+                EmptyRelationPath = emptyRelationPath;
+            }
+
+            /// <summary>The rows passed, ending with the target row or with the row whose relation is empty</summary>
+            public IReadOnlyList<BGEntity> Rows { get; }
+
+            /// <summary>The row holding the value, null if it was not reached</summary>
+            public BGEntity Target { get; }
+
+            /// <summary>Whether the target row was reached; if so, a null Value is what the field itself holds</summary>
+            public bool IsReached
+            {
+                get { return Target != null; }
+            }
+
+            public object Value { get; }
+
+            /// <summary>The relation that gave no row; null if the target was reached or there was no starting row</summary>
+            public BGFieldRelationSingleContract EmptyRelation { get; }
+
+            /// <summary>The names from the start of the path up to EmptyRelation (e.g. Weapon.Owner), null without one</summary>
+            public string EmptyRelationPath { get; }
+        }
+
         /// <summary>Gives the special value of a path: the row itself</summary>
         public class SpecialValueProvider
         {
